In MonitoringPolicyProperties, the numeric ids of password, userName, domainName and ftpLocation are written out again in every id-based method. Several of those methods also depend on a hand-sorted last digit that must agree with the id. A mistyped id or a case under the wrong digit compiles cleanly and makes the field silently disappear from one method. Make each id stated once, and give each field a single descriptor definition, so that adding or checking a field is straightforward. Ids, names, field order, flags, return values and cast failures must all stay exactly as callers get them today.

The class exposes four values by numeric id: password is 9026203, userName is 1768694, domainName is 14205295 and ftpLocation is 8458039. Those numbers appear as bare literals in the name lookup, the value getter, the value setter, the single descriptor, the descriptor list and the attribute lookup. Nothing ties the copies together except the header comment, which tells the reader that they have to match.

The second burden is the bucketing. The getter, the setter, getFieldDef and getFieldAttribute all switch on fieldId % 10 and then compare the whole id inside the case. So the author has to work out the last digit, choose the case from it, and then write the id again in the if. The digit adds no information, because the full comparison alone decides the result.

What bothers me is how this fails. If someone puts a new field under case 4 when its id ends in 6, the code compiles and the comparison can never succeed. The getter answers false, the setter ignores the value and the descriptor comes back null, which is exactly how an unknown id is treated. A mistyped digit in one literal behaves the same way. Neither mistake raises an exception or a warning at the point where it is made.

I want the compiler to carry that burden. I declare four private integer constants, one per field, and switch directly on fieldId with the constants as case labels. With no digit to compute, a case cannot sit in the wrong bucket. If two fields are ever given the same id, the duplicate label in the switch is a compile error, whereas today the second comparison would simply be unreachable in practice.

I considered a table with one row per field, holding the name, the id, the type and a pair of delegates for reading and writing. It would shrink the number of places further, but it turns plain property access into indirection and moves the casts away from the properties they feed. For four fields that seems a poor trade. A switch over named constants keeps the shape a reader of this class already expects.

Another option is to keep the modulo and only name the ids. That fixes the mistyped literal but leaves the digit, the more obscure of the two traps. The modulo probably began as a hand-made way to shorten the search, but a C# switch over sparse integers is something the compiler already handles sensibly, so I see no reason to keep doing it by hand.

Take getFieldValue with 1768694. At present the remainder is 4, the comparison in that case succeeds, fieldValue receives userName and the method returns userNameFieldSpecified. With the constants, the value matches userNameFieldId directly and the same assignment and return follow. On an object whose userName was never assigned, both forms put null in fieldValue and return false, since the flag has not been raised.

Now take 13, which belongs to no field. At present the remainder is 3, the comparison with 9026203 fails and the method returns false without touching fieldValue. With the direct switch, 13 matches no label and reaches the default, which also returns false and leaves fieldValue alone. The 0 that getNameToFieldId returns for an unknown name goes to the default in both forms as well.

The setter needs the same care. Its casts stay as they are: a null passes through and still goes via the property, so the flag is raised, and a string given for the password still throws InvalidCastException from the byte array cast. An unknown id still does nothing. I keep the comments about those points beside the casts, because they describe behaviour that a caller can run into.

The descriptors are duplicated in a further way. getAllFields builds the same four Fdef objects that getFieldDef builds, with the names, primitive types and flags spelled out a second time. I make the list ask getFieldDef for each constant instead. The order stays password, ftpLocation, domainName, userName, and every call still constructs fresh objects, so nobody starts sharing a descriptor instance. A subclass that overrides getFieldDef would now influence the list; that is probably what such a subclass would want, and I doubt one exists, but a search for derived classes is worth doing.

getFieldAttribute is the most repetitive of them. The inner switch over the attribute kind appears four times with identical contents: a new XmlAttributeAttribute for XMLATTRIBUTE, a new IMWSDataMember for DATAMEMBER and null for anything else. Stacking the four labels over one copy states the actual rule, that all four fields are treated alike. For 8458039 with DATAMEMBER, both forms return a new IMWSDataMember; for 13 with the same kind, both return null.

getElementInstance is a smaller case of the same habit: it computes fieldId % 10 only to reach a default that returns null. I reduce it to the plain return, so that the digit trick is gone from the class and nobody copies it back from there. The comments that speak of buckets, and the header passage on the modulo, would become false, so they are reworded to describe the constants.

The ids themselves must not move. getNameToFieldId hands them out, and other code or serialized messages probably rely on them, so the constants hold exactly the present numbers and stay private. The containing message, EltaDex, has a properties member of this type and creates it with the parameterless constructor; no constructor is introduced, so that keeps working. Constants are not instance state either, so they contribute nothing to a serialized object.

A test should pin the contract from the outside. For each of the four names it would look up the id, compare it with the known number, set a value through setFieldValue, read it back and expect true. It would also check that getAllFields yields four entries in the present order, that both attribute kinds come back for every id, and that 13 and 0 give false or null throughout. One more case, passing a string for the password id and expecting InvalidCastException, guards the cast. All of these should hold both before and after the rewrite, which is the point of it.

@@ -2,9 +2,9 @@
  * Holds four values: a password kept as a byte array and three strings, ftpLocation, domainName
  * and userName. Each has a public flag that its setter turns true. An integer
  * passwordEncryptionType sits outside that scheme. The overrides expose the four flagged values by
- * numeric id: getNameToFieldId gives the id, and the getters, setters and descriptors switch on
- * fieldId % 10 before comparing the exact id, so each field must appear with the same id in every
- * one of them.
+ * numeric id. Each id is declared once, as a private constant; getNameToFieldId returns it, and
+ * the getters, setters and descriptors switch on it. A new field needs a constant and a case in
+ * each of those methods, plus a line in getAllFields.
  */
 namespace LogMonitoringDataContract
 {
@@ -142,6 +142,13 @@
         }
         #region Xml_Managed_Macros
 
+        // Ids of the four flagged fields. getNameToFieldId hands them to callers, so the numbers
+        // must not change.
+        private const int passwordFieldId = 9026203;
+        private const int ftpLocationFieldId = 8458039;
+        private const int domainNameFieldId = 14205295;
+        private const int userNameFieldId = 1768694;
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             XmlManagedMsg.Cdef cd = new XmlManagedMsg.Cdef("MonitoringPolicyProperties", "LogMonitoringDataContract", (int)598387853);
@@ -150,87 +157,56 @@
 
         public override bool getFieldValue(int fieldId, ref Object fieldValue)
         {
-            // Buckets for the four ids: 9026203 % 10 = 3 for password, 1768694 gives 4 for
-            // userName, 14205295 gives 5 for domainName, and 8458039 gives 9 for ftpLocation. An
-            // id ending in any other digit returns false with fieldValue unchanged.
-            switch (fieldId % 10)
-            {
-                case 3:
-                    if (fieldId == 9026203)
-                    {
-                        // fieldValue receives the stored array reference itself, so changes
-                        // through it reach this object.
-                        fieldValue = this.password;
-                        return passwordFieldSpecified;
-                    }
+            // An id that belongs to none of the four fields returns false with fieldValue
+            // unchanged.
+            switch (fieldId)
+            {
+                case passwordFieldId:
+                    // fieldValue receives the stored array reference itself, so changes through
+                    // it reach this object.
+                    fieldValue = this.password;
+                    return passwordFieldSpecified;
+
+                case userNameFieldId:
+                    fieldValue = this.userName;
+                    return userNameFieldSpecified;
+
+                case domainNameFieldId:
+                    fieldValue = this.domainName;
+                    return domainNameFieldSpecified;
+
+                case ftpLocationFieldId:
+                    fieldValue = this.ftpLocation;
+                    return ftpLocationFieldSpecified;
+
+                default:
+
                     return false;
-
-                case 4:
-                    if (fieldId == 1768694)
-                    {
-
-                        fieldValue = this.userName;
-                        return userNameFieldSpecified;
-
-                    }
-                    return false;
-
-                case 5:
-                    if (fieldId == 14205295)
-                    {
-                        fieldValue = this.domainName;
-                        return domainNameFieldSpecified;
-                    }
-                    return false;
-
-                case 9:
-                    if (fieldId == 8458039)
-                    {
-                        fieldValue = this.ftpLocation;
-                        return ftpLocationFieldSpecified;
-                    }
-                    return false;
-
-                default:
-
-                    return false;
             }
 
         }
 
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
-            // Uses the same buckets as getFieldValue; an id that matches nothing is ignored and no
+            // Accepts the same ids as getFieldValue; an id that matches nothing is ignored and no
             // flag changes.
-            switch (fieldId % 10)
-            {
-                case 3:
-                    if (fieldId == 9026203)
-                    {
-                        // (byte[]) passes null through and throws InvalidCastException for any
-                        // other type, a string included.
-                        this.password = (byte[])fieldValue;
-                    }
-                    break;
-                case 4:
-                    if (fieldId == 1768694)
-                    {
-                        // Stored through the property, so the userName flag becomes true even for
-                        // null.
-                        this.userName = (string)fieldValue;
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 14205295)
-                    {
-                        this.domainName = (string)fieldValue;
-                    }
-                    break;
-                case 9:
-                    if (fieldId == 8458039)
-                    {
-                        this.ftpLocation = (string)fieldValue;
-                    }
+            switch (fieldId)
+            {
+                case passwordFieldId:
+                    // (byte[]) passes null through and throws InvalidCastException for any other
+                    // type, a string included.
+                    this.password = (byte[])fieldValue;
+                    break;
+                case userNameFieldId:
+                    // Stored through the property, so the userName flag becomes true even for
+                    // null.
+                    this.userName = (string)fieldValue;
+                    break;
+                case domainNameFieldId:
+                    this.domainName = (string)fieldValue;
+                    break;
+                case ftpLocationFieldId:
+                    this.ftpLocation = (string)fieldValue;
                     break;
                 default:
                     break;
@@ -239,14 +215,8 @@
 
         public override Object getElementInstance(int fieldId)
         {
-            // Only a default case exists, so every id returns null; none of these fields is a
-            // list.
-            switch (fieldId % 10)
-            {
-                default:
-                    return null;
-            }
-
+            // None of these fields is a list, so every id returns null.
+            return null;
         }
 
         public override int getNameToFieldId(string fieldName)
@@ -256,16 +226,16 @@
             switch (fieldName)
             {
                 case "password":
-                    return 9026203;
+                    return passwordFieldId;
 
                 case "ftpLocation":
-                    return 8458039;
+                    return ftpLocationFieldId;
 
                 case "domainName":
-                    return 14205295;
+                    return domainNameFieldId;
 
                 case "userName":
-                    return 1768694;
+                    return userNameFieldId;
 
                 default:
                     return 0;
@@ -274,37 +244,22 @@
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 3:
-                    if (fieldId == 9026203)
-                    {
-                        // password is tagged BLOB, the only field in this class not tagged STRING;
-                        // both trailing flags are false for all four fields.
-                        return new XmlManagedMsg.Fdef("password", XmlManagedMsg.PrimitiveType.BLOB, (uint)9026203, false, false);
-                    }
-                    return null;
-
-                case 4:
-                    if (fieldId == 1768694)
-                    {
-                        return new XmlManagedMsg.Fdef("userName", XmlManagedMsg.PrimitiveType.STRING, (uint)1768694, false, false);
-                    }
-                    return null;
-
-                case 5:
-                    if (fieldId == 14205295)
-                    {
-                        return new XmlManagedMsg.Fdef("domainName", XmlManagedMsg.PrimitiveType.STRING, (uint)14205295, false, false);
-                    }
-                    return null;
-
-                case 9:
-                    if (fieldId == 8458039)
-                    {
-                        return new XmlManagedMsg.Fdef("ftpLocation", XmlManagedMsg.PrimitiveType.STRING, (uint)8458039, false, false);
-                    }
-                    return null;
+            // The only place where descriptors are built; getAllFields takes its entries from here.
+            switch (fieldId)
+            {
+                case passwordFieldId:
+                    // password is tagged BLOB, the only field in this class not tagged STRING;
+                    // both trailing flags are false for all four fields.
+                    return new XmlManagedMsg.Fdef("password", XmlManagedMsg.PrimitiveType.BLOB, (uint)passwordFieldId, false, false);
+
+                case userNameFieldId:
+                    return new XmlManagedMsg.Fdef("userName", XmlManagedMsg.PrimitiveType.STRING, (uint)userNameFieldId, false, false);
+
+                case domainNameFieldId:
+                    return new XmlManagedMsg.Fdef("domainName", XmlManagedMsg.PrimitiveType.STRING, (uint)domainNameFieldId, false, false);
+
+                case ftpLocationFieldId:
+                    return new XmlManagedMsg.Fdef("ftpLocation", XmlManagedMsg.PrimitiveType.STRING, (uint)ftpLocationFieldId, false, false);
 
                 default:
 
@@ -317,87 +272,35 @@
             // Four entries in declaration order, each identical to getFieldDef's result for the
             // same id, with passwordEncryptionType absent.
             List<XmlManagedMsg.Fdef> fieldList = new List<XmlManagedMsg.Fdef>();
-            fieldList.Add(new XmlManagedMsg.Fdef("password", XmlManagedMsg.PrimitiveType.BLOB, (uint)9026203, false, false));
-            fieldList.Add(new XmlManagedMsg.Fdef("ftpLocation", XmlManagedMsg.PrimitiveType.STRING, (uint)8458039, false, false));
-            fieldList.Add(new XmlManagedMsg.Fdef("domainName", XmlManagedMsg.PrimitiveType.STRING, (uint)14205295, false, false));
-            fieldList.Add(new XmlManagedMsg.Fdef("userName", XmlManagedMsg.PrimitiveType.STRING, (uint)1768694, false, false));
+            fieldList.Add(getFieldDef(passwordFieldId));
+            fieldList.Add(getFieldDef(ftpLocationFieldId));
+            fieldList.Add(getFieldDef(domainNameFieldId));
+            fieldList.Add(getFieldDef(userNameFieldId));
             return fieldList;
         }
 
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
             // Every field returns a new XmlAttributeAttribute for XMLATTRIBUTE and a new
-            // IMWSDataMember for DATAMEMBER. Any other attribute kind, or an id not matched in its
-            // bucket, returns null.
-            switch (fieldId % 10)
-            {
-                case 3:
-                    if (fieldId == 9026203)
+            // IMWSDataMember for DATAMEMBER. Any other attribute kind, or an id that belongs to
+            // none of the four fields, returns null.
+            switch (fieldId)
+            {
+                case passwordFieldId:
+                case ftpLocationFieldId:
+                case domainNameFieldId:
+                case userNameFieldId:
+                    switch (attributeName)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-
-                            default:
-                                return null;
-                        };
+                        case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
+                            return new System.Xml.Serialization.XmlAttributeAttribute();
+
+                        case XmlManagedMsg.AttributeEnum.DATAMEMBER:
+                            return new XmlManagedMsg.IMWSDataMember();
+
+                        default:
+                            return null;
                     }
-                    return null;
-
-                case 4:
-                    if (fieldId == 1768694)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-
-                            default:
-                                return null;
-                        };
-                    }
-                    return null;
-
-                case 5:
-                    if (fieldId == 14205295)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-
-                            default:
-                                return null;
-                        };
-                    }
-                    return null;
-
-                case 9:
-                    if (fieldId == 8458039)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-
-                            default:
-                                return null;
-                        };
-                    }
-                    return null;
 
                 default:
 
